A chart series cannot have its data changed once it exists. To show new readings, a caller must remove the series and add it again. It then comes back with a different id, without its colour and at the end of the order, which makes live charts awkward. Let callers replace the values of an existing series, or add values to its end, optionally keeping only the most recent ones. Identity, colour and position must survive, each call should be one change, and the caller should learn whether the series was found. Existing limits and recolouring stay as they are.

The state here is a list of immutable Series records, each with an id, a name, an array of values and an optional colour. Adding is the only way for values to enter that list: AddSeries builds a record from _nextSeriesId, the copied values and a null colour, and puts it at the end of the candidate list. Nothing takes an existing series and gives it different numbers. The one operation that modifies a series in place is SetSeriesColour, and it touches only Colour.

That leaves remove-then-add as the way to refresh data, and it loses information. The comment on _series says ids are not reused after a removal, so the returning series necessarily has a new id. Its colour is null until the caller sets it again, and it sits last, whatever place it had. The snapshot payload carries Id and Colour for each series in list order, so all three differences reach whoever reads the snapshot.

Take a chart whose first series is "Load", with id 1, values 3, 5, 8 and colour "red", followed by "Limit" with id 2. Under the present lines, moving "Load" on to 5, 8, 13 by removing and adding it gives a record with id 3 and no colour, placed after "Limit". Restoring the colour takes a third call, and the order cannot be repaired without re-adding "Limit" too. With an in-place replacement, the same request leaves id 1, "red" and first place alone and changes only the array.

One alternative is to make AddSeries overwrite a series that already has the given name. I reject that because AddSeries has no check for an existing name, so adding two series called "Load" probably works today and some program may depend on it. Turning an add into an overwrite would change results for a call that is correct now. Separate operations called SetSeriesValues and AppendSeriesValues leave adding alone and say plainly what they do.

The machinery for an in-place change already exists inside SetSeriesColour: check the name, copy the list, find the first case-insensitive match, swap the record, validate the candidate against the next revision, then commit. Both new operations need precisely that sequence, and only the record transformation differs. So I move the sequence into a private UpdateSeries that takes the transformation as a function, and SetSeriesColour becomes one call to it. Three copies of a validate-then-commit block would be three chances for the order to drift.

SetSeriesColour must not change in any way a caller could notice. The helper runs the same steps in the same order, with the same name check first and the same single advance of Revision at the end. The helper also returns whether it found a match, but SetSeriesColour stays void and ignores that. The WebChartData that the control state creates and the chart methods fetch through their Data helper therefore behaves as before for existing calls.

A name that matches nothing needs a decision. Recolouring today leaves the data alone in that case but still advances the revision, and I keep the same rule for the new operations so that all updates by name act alike. The difference is that the new ones return false. A silent miss is more harmful for data than for a colour, because a program could push readings at a misspelt name for a long time. With the result in hand, a caller can choose to add the series instead.

Duplicate names follow from the same lookup. FindIndex stops at the first case-insensitive match, so with two series called "Load" and "load" only the earlier one gets new values, just as only the earlier one gets a new colour. Updating both with the same numbers would rarely be what anyone wants, and it would make the two by-name updates disagree with each other. I state the rule in the summary so that it is a documented choice.

Appending deserves its own operation because the caller of a live chart usually holds the newest reading and not the whole history, and nothing in the by-name updates hands the stored values back. The optional keepLast gives the usual sliding window. Appending 13 to 3, 5, 8 with keepLast of 3 gives 5, 8, 13; without keepLast it gives 3, 5, 8, 13. If the appended batch is itself longer than the window, only its tail remains.

I considered trimming to 10,000 by default and decided against it. Dropping old data without being asked hides a loss, whereas the present check rejects a series longer than that with a clear message. So a series of 10,000 values plus one more, with no keepLast, reaches 10,001 and is refused with "A Chart series may contain at most 10,000 values.", and the stored list stays put because the commit comes after validation. With keepLast of 10,000 the same append holds 10,000 values and passes that check.

keepLast itself has to be sensible. Zero or a negative number would empty the series in a roundabout way, and anything above 10,000 promises a window that validation could never allow. Both are refused through Invalid, like other bad arguments here. The upper bound is the same number the length check uses, so I give it a name, MaxSeriesValues, and use it in both places. The formatted message keeps its text, since the constant is an int with the same value.

Arrays need care because records share them. Recolouring copies the record but keeps pointing at the same Values array, which is safe only while nobody writes into it. Replacing copies the caller's list first, and appending builds a new array from the old values and the new ones, so neither ever writes to a stored array. The payload clones values as well, so an earlier snapshot stays intact. The remark above the Series record mentions only SetSeriesColour, so I extend it to cover this.

Two limits of the window are worth knowing. Labels are not shifted when old values fall off, because they belong to the whole chart and other series may still line up with them, so the caller sets them separately. Also, validation sees the values that are kept: a bad number that the window discards at once never enters the state and causes no rejection. A bad number that is kept goes through ValidateDataset like any other, as it would through AddSeries.

Tests should pin down that replacing keeps id, colour and position and advances the revision once, and that later changes to the caller's list do not leak in. For appending, I would cover the 3, 5, 8 case with and without a window, a batch longer than the window, keepLast of 0, 1, 10,000 and 10,001, and the step from 10,000 to 10,001 values leaving data and revision unchanged. A miss should return false. The chart methods that expose this to programs probably need their own entries afterwards, which is separate work.

@@ -16,8 +16,14 @@
 internal sealed class WebChartData
 {
     /// <summary>
-    /// Series keep the Id they were given at creation. Ids come from _nextSeriesId starting at 1
-    /// and are not reused after a removal.
+    /// The most values one series may hold. It is also the widest window AppendSeriesValues can
+    /// be asked to keep.
+    /// </summary>
+    private const int MaxSeriesValues = 10_000;
+
+    /// <summary>
+    /// Series keep the Id they were given at creation, also when their colour or values change.
+    /// Ids come from _nextSeriesId starting at 1 and are not reused after a removal.
     /// </summary>
     private List<Series> _series = new();
     private string[] _labels = Array.Empty<string>();
@@ -67,6 +73,8 @@
         // series.
         var copiedValues = values.ToArray();
         var candidate = _series.ToList();
+        // A new series goes last and has no colour. SetSeriesValues and AppendSeriesValues change
+        // the data of an existing series without losing its id, colour or position.
         candidate.Add(new Series(_nextSeriesId, name, copiedValues, null));
         ValidateDataset(candidate, _labels, Type, unchecked(Revision + 1L));
         _series = candidate;
@@ -76,6 +84,44 @@
         Revision = unchecked(Revision + 1L);
     }
 
+    /// <summary>
+    /// Replaces all values of the first series whose name matches without regard to case. Returns
+    /// false if no series matches; as with SetSeriesColour, the revision still advances then.
+    /// </summary>
+    public bool SetSeriesValues(string name, IReadOnlyList<double> values)
+    {
+        // Copied for the same reason as in AddSeries.
+        var copiedValues = values.ToArray();
+        return UpdateSeries(name, series => series with { Values = copiedValues });
+    }
+
+    /// <summary>
+    /// Adds values to the end of the first series whose name matches without regard to case. With
+    /// keepLast, only that many of the newest values remain. For example, appending 13 to
+    /// [3, 5, 8] with keepLast 3 leaves [5, 8, 13]. Without keepLast nothing is dropped, and a
+    /// series that would grow past the limit is rejected. Labels are not shifted. Returns false
+    /// if no series matches; the revision still advances then.
+    /// </summary>
+    public bool AppendSeriesValues(string name, IReadOnlyList<double> values, int? keepLast = null)
+    {
+        // A null keepLast matches neither bound, so it passes this check.
+        if (keepLast is < 1 or > MaxSeriesValues)
+        {
+            throw Invalid($"The number of Chart values to keep must be between 1 and {MaxSeriesValues:N0}.");
+        }
+
+        return UpdateSeries(name, series =>
+        {
+            var combined = series.Values.Concat(values);
+            if (keepLast is int count)
+            {
+                combined = combined.TakeLast(count);
+            }
+
+            return series with { Values = combined.ToArray() };
+        });
+    }
+
     public void RemoveSeries(string name)
     {
         ValidateText(name, "series name");
@@ -107,22 +153,8 @@
         Revision = unchecked(Revision + 1L);
     }
 
-    public void SetSeriesColour(string name, string colour)
-    {
-        ValidateText(name, "series name");
-        var candidate = _series.ToList();
-        // Only the first case-insensitive match is recoloured. If no series matches, the data is
-        // unchanged but the revision still advances.
-        var index = candidate.FindIndex(series => series.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-        if (index >= 0)
-        {
-            candidate[index] = candidate[index] with { Colour = colour };
-        }
-
-        ValidateDataset(candidate, _labels, Type, unchecked(Revision + 1L));
-        _series = candidate;
-        Revision = unchecked(Revision + 1L);
-    }
+    public void SetSeriesColour(string name, string colour) =>
+        UpdateSeries(name, series => series with { Colour = colour });
 
     /// <summary>
     /// Changes no data. It only advances the revision, so activations tied to the old revision stop
@@ -187,9 +219,9 @@
         foreach (var item in series)
         {
             ValidateText(item.Name, "series name");
-            if (item.Values.Length > 10_000)
-            {
-                throw Invalid($"A Chart series may contain at most {10_000:N0} values.");
+            if (item.Values.Length > MaxSeriesValues)
+            {
+                throw Invalid($"A Chart series may contain at most {MaxSeriesValues:N0} values.");
             }
 
             // Totals are checked per series as they accumulate, so the 100,000 limit is caught on
@@ -310,6 +342,28 @@
             labels.ToArray(),
             series.Select(item => new WebChartSeriesSnapshot(item.Id, item.Name, (double[])item.Values.Clone(), item.Colour)).ToArray());
 
+    /// <summary>
+    /// Swaps one series for the record that update returns, at the same position, and commits the
+    /// result as a single revision. Returns whether a series matched.
+    /// </summary>
+    private bool UpdateSeries(string name, Func<Series, Series> update)
+    {
+        ValidateText(name, "series name");
+        var candidate = _series.ToList();
+        // Only the first case-insensitive match is updated. If no series matches, the data is
+        // unchanged but the revision still advances.
+        var index = candidate.FindIndex(series => series.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (index >= 0)
+        {
+            candidate[index] = update(candidate[index]);
+        }
+
+        ValidateDataset(candidate, _labels, Type, unchecked(Revision + 1L));
+        _series = candidate;
+        Revision = unchecked(Revision + 1L);
+        return index >= 0;
+    }
+
     private static void ValidateText(string value, string description)
     {
         // Null and anything over 1,024 characters are rejected, while an empty string passes. The
@@ -325,6 +379,8 @@
 
     /// <summary>
     /// SetSeriesColour's with expression creates a new record that shares this Values array.
+    /// SetSeriesValues and AppendSeriesValues give the new record a fresh array instead, so a
+    /// stored array is never written to.
     /// </summary>
     private sealed record Series(int Id, string Name, double[] Values, string? Colour);
 }
